The values a compliance request saves are spelled out separately for insert and for update, and the source and target ids are spelled out separately for select and for insert. Someone who adds or renames a field has to find every copy, and a missed copy means a value is stored when a request is created but quietly ignored when it is changed. Please rework the class so that each shared group of values is stated in one place. Every stored procedure must keep receiving exactly the same parameter names, values and order as today, and callers must notice no difference.

The class talks to four stored procedures, and each public method assembles its own list of DataParameter objects from string literals. The lists are not independent, though. Insert and Update both send RequestedUserId, RequiredByDateTime, Notes, Priority, GlobalComplianceGroupId and JobFunctionListItemId. Select and Insert both send SourceTableId, SourceRecordId, TargetTableId and TargetRecordId. Nothing in the code ties these copies together, so they agree only because whoever touched them last kept them in step by hand.

The cost shows up when a request gains a field that can be both created and changed. Suppose the new field goes into the Insert list and the Update list is forgotten. Creating a request stores the value. Changing it later sends the procedure everything except that value, and the C# side has nothing to complain about. Whether the database complains depends on whether the procedure gives the parameter a default, which I would have to check for each case. A silent loss is the likely outcome, and it is hard to trace back to a missing line in a list.

The lists happen to be laid out in a way that makes sharing easy. The six common fields are one unbroken run in both Insert and Update, in the same order. The four source and target ids are also one unbroken run, at the head of Select and straight after CreatedUserId in Insert. So each run can move into a private method that appends to a list it is given, and each public method can call it at the point where the run sits now. No parameter has to change position.

I want to keep the order even though stored procedure parameters are normally bound by name. How the data proxy hands the list over is not something this class decides, and a proxy that binds by position would break on a reordering. Preserving the sequence costs nothing here, so I need no assumption about it.

The first helper, AddLinkParameters, takes the list and four int? arguments instead of the DTO. Select has no DTO at all, only loose optional filters, so a helper that wanted an IComplianceRequestDto could serve Insert alone. The int? type matches what Select already declares. Insert passes the properties of the DTO, which are probably plain int or int?, and either converts without a cast. That conversion is the one spot where the compiler has to confirm my reading of the interface.

The second helper, AddDetailParameters, takes the DTO, because both of its users have one and the whole point is that the choice of fields lives inside the helper. Passing six separate values would put the list of fields back into both callers, and a new field would again need two matching changes plus a longer signature.

Two names remain that cross the boundary of these groups. RequestedUserId is a filter in Select and a saved field in the common run, and Id is sent by both Update and Delete. A helper for one parameter would be more ceremony than it saves, so I give these two a private constant each. Names that only one procedure takes, such as IsIncomplete, RecordStatus or CreatedUserId, stay as literals next to their value, since a constant there would only send the reader elsewhere.

I considered a single method that builds every parameter from a DTO and lets each caller drop what it does not need. It does not suit these lists. Insert leaves out RecordStatus and IsCancelled, while Update leaves out CreatedUserId and the source and target ids. Sending the union would hand the procedures parameters that they do not receive today, and they may well reject them. Filtering afterwards would hide the differences between the methods, which are exactly what a reader wants to see. Small additive groups keep those differences in the public methods.

Take an insert with CreatedUserId 7, SourceTableId 3, SourceRecordId 40, TargetTableId 5, TargetRecordId 12 and RequestedUserId 9. The present list holds eleven entries: CreatedUserId 7 first, then 3, 40, 5 and 12 for the four ids, then RequestedUserId 9 and the other five details, ending with JobFunctionListItemId. With the helpers, the list starts with CreatedUserId 7, AddLinkParameters appends 3, 40, 5 and 12, and AddDetailParameters appends RequestedUserId 9 and the same five. It is still eleven entries in the same sequence.

For Select, take a call with only sourceTableId 3 and isIncomplete true. Today six parameters go out: SourceTableId 3, three nulls for the other ids, a null RequestedUserId, and IsIncomplete true. The new code must send those nulls as well, because the procedure decides what a null filter means. So AddLinkParameters appends all four entries unconditionally, and it must not grow a check that skips nulls. Leaving a filter out is a different request to the procedure from sending it as null.

Update has one subtlety: IsCancelled comes after the common run, not before it. The initializer therefore holds only Id, RecordStatus and ModifiedUserId, then the helper appends the six details, and IsCancelled is appended last. That gives the same ten parameters in the same order. Delete still sends nothing but Id and only picks up the constant.

Select also accepts includeRecordName and does not send it. I leave that alone. Passing it on would give ip_ComplianceRequestSelect a parameter it does not get now, and whether the procedure knows that name is a question for the database side. Mixing it in here would also break the promise that the calls stay identical. The public signatures are untouched too, so ComplianceRequestManager, which creates this class either with no argument or with a data proxy, has nothing to adapt to.

Some comments need to follow the code. The one in Select says that these names must match the procedure, but four of the names will now be in a helper that serves Insert as well, so it has to point there. The one in Update says that only the fields listed here reach the procedure, which stops being true once six of them are added elsewhere. I also want a short remark on the class that tells the next person where a field belongs when both Insert and Update save it, since that is the knowledge the present layout fails to carry.

A test should use a recording data proxy and pin the full sequence of names and values for each of the four procedures: six for select, eleven for insert, ten for update and one for delete. The select case should leave most filters null and assert that they are still present. The update case should assert that IsCancelled is last and that no source or target id appears. Those checks hold for the present code as well, so they can be written first and should pass unchanged after the rework.

@@ -13,8 +13,26 @@
     /// <summary>
     /// Represents the ComplianceRequest data access object class.
     /// </summary>
+    /// <remarks>
+    /// Groups of parameters that more than one procedure takes are built by the private methods at
+    /// the end of the class. A field that both Insert and Update save belongs in AddDetailParameters.
+    /// </remarks>
     public class ComplianceRequestDao : BaseDataAccessObject<IComplianceRequestDto, ComplianceRequestDto>, IComplianceRequestDao
     {
+        #region constants
+
+        /// <summary>
+        /// The parameter name of the ComplianceRequest key, sent by Update and Delete.
+        /// </summary>
+        private const string IdParameter = "Id";
+
+        /// <summary>
+        /// The parameter name of the requested user, which Select filters on and Insert and Update save.
+        /// </summary>
+        private const string RequestedUserIdParameter = "RequestedUserId";
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -60,18 +78,14 @@
         /// </returns>
         public ICollection<IComplianceRequestSelectDto> Select(int? sourceTableId = null, int? sourceRecordId = null, int? targetTableId = null, int? targetRecordId = null, int? requestedUserId = null, bool isIncomplete = false, bool includeRecordName = true)
         {
-            // Every filter is sent to ip_ComplianceRequestSelect even when it is null, so these
-            // names must match the procedure's parameters exactly. How a null filter is applied is
-            // decided by the procedure.
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("SourceTableId", sourceTableId),
-                new DataParameter("SourceRecordId", sourceRecordId),
-                new DataParameter("TargetTableId", targetTableId),
-                new DataParameter("TargetRecordId", targetRecordId),
-                new DataParameter("RequestedUserId", requestedUserId),
-                new DataParameter("IsIncomplete", isIncomplete),
-            };
+            // Every filter is sent to ip_ComplianceRequestSelect even when it is null, so the names
+            // used here and in AddLinkParameters must match the procedure's parameters exactly. How
+            // a null filter is applied is decided by the procedure.
+            IList<IDataParameter> parameters = new List<IDataParameter>();
+
+            AddLinkParameters(parameters, sourceTableId, sourceRecordId, targetTableId, targetRecordId);
+            parameters.Add(new DataParameter(RequestedUserIdParameter, requestedUserId));
+            parameters.Add(new DataParameter("IsIncomplete", isIncomplete));
 
             // Each result row is returned as a ComplianceRequestSelectDto through the
             // IComplianceRequestSelectDto interface. An empty result gives a collection rather
@@ -94,18 +108,11 @@
             // are not written by an insert. The new key comes back from the procedure instead.
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
-                new DataParameter("CreatedUserId", dto.CreatedUserId),
-                new DataParameter("SourceTableId", dto.SourceTableId),
-                new DataParameter("SourceRecordId", dto.SourceRecordId),
-                new DataParameter("TargetTableId", dto.TargetTableId),
-                new DataParameter("TargetRecordId", dto.TargetRecordId),
-                new DataParameter("RequestedUserId", dto.RequestedUserId),
-                new DataParameter("RequiredByDateTime", dto.RequiredByDateTime),
-                new DataParameter("Notes", dto.Notes),
-                new DataParameter("Priority", dto.Priority),
-                new DataParameter("GlobalComplianceGroupId", dto.GlobalComplianceGroupId),
-                new DataParameter("JobFunctionListItemId", dto.JobFunctionListItemId)
+                new DataParameter("CreatedUserId", dto.CreatedUserId)
             };
+
+            AddLinkParameters(parameters, dto.SourceTableId, dto.SourceRecordId, dto.TargetTableId, dto.TargetRecordId);
+            AddDetailParameters(parameters, dto);
 
             // The procedure's scalar result overwrites dto.Id even when no row was created, so a
             // DTO reused after a failed insert no longer holds its old Id.
@@ -128,20 +135,17 @@
         public override bool Update(IComplianceRequestDto dto)
         {
             // Source and target table and record ids and CreatedUserId are not sent, so Update
-            // cannot change them. Only the fields listed here reach ip_ComplianceRequestUpdate.
+            // cannot change them. Only the fields listed here and those added by
+            // AddDetailParameters reach ip_ComplianceRequestUpdate.
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
-                new DataParameter("Id", dto.Id),
+                new DataParameter(IdParameter, dto.Id),
                 new DataParameter("RecordStatus", dto.RecordStatus),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId),
-                new DataParameter("RequestedUserId", dto.RequestedUserId),
-                new DataParameter("RequiredByDateTime", dto.RequiredByDateTime),
-                new DataParameter("Notes", dto.Notes),
-                new DataParameter("Priority", dto.Priority),
-                new DataParameter("GlobalComplianceGroupId", dto.GlobalComplianceGroupId),
-                new DataParameter("JobFunctionListItemId", dto.JobFunctionListItemId),
-                new DataParameter("IsCancelled", dto.IsCancelled),
+                new DataParameter("ModifiedUserId", dto.ModifiedUserId)
             };
+
+            AddDetailParameters(parameters, dto);
+            parameters.Add(new DataParameter("IsCancelled", dto.IsCancelled));
 
             return this.ExecuteNonQuery("ip_ComplianceRequestUpdate", parameters, CommandType.StoredProcedure);
         }
@@ -160,11 +164,63 @@
             // Only Id identifies the row to delete. Every other value on the DTO is ignored.
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
-                new DataParameter("Id", dto.Id)
+                new DataParameter(IdParameter, dto.Id)
             };
 
             return this.ExecuteNonQuery("ip_ComplianceRequestDelete", parameters, CommandType.StoredProcedure);
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds the source and target parameters, which Select filters on and Insert saves.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters to add to.
+        /// </param>
+        /// <param name="sourceTableId">
+        /// The source table Id.
+        /// </param>
+        /// <param name="sourceRecordId">
+        /// The source record Id.
+        /// </param>
+        /// <param name="targetTableId">
+        /// The target table Id.
+        /// </param>
+        /// <param name="targetRecordId">
+        /// The target record Id.
+        /// </param>
+        private static void AddLinkParameters(IList<IDataParameter> parameters, int? sourceTableId, int? sourceRecordId, int? targetTableId, int? targetRecordId)
+        {
+            // Null values are added as well, because Select has to send every filter.
+            parameters.Add(new DataParameter("SourceTableId", sourceTableId));
+            parameters.Add(new DataParameter("SourceRecordId", sourceRecordId));
+            parameters.Add(new DataParameter("TargetTableId", targetTableId));
+            parameters.Add(new DataParameter("TargetRecordId", targetRecordId));
+        }
+
+        /// <summary>
+        /// Adds the parameters for the fields that both Insert and Update save.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters to add to.
+        /// </param>
+        /// <param name="dto">
+        /// The dto.
+        /// </param>
+        private static void AddDetailParameters(IList<IDataParameter> parameters, IComplianceRequestDto dto)
+        {
+            // A field added here is sent to ip_ComplianceRequestInsert and to
+            // ip_ComplianceRequestUpdate, so both procedures must accept it.
+            parameters.Add(new DataParameter(RequestedUserIdParameter, dto.RequestedUserId));
+            parameters.Add(new DataParameter("RequiredByDateTime", dto.RequiredByDateTime));
+            parameters.Add(new DataParameter("Notes", dto.Notes));
+            parameters.Add(new DataParameter("Priority", dto.Priority));
+            parameters.Add(new DataParameter("GlobalComplianceGroupId", dto.GlobalComplianceGroupId));
+            parameters.Add(new DataParameter("JobFunctionListItemId", dto.JobFunctionListItemId));
+        }
+
         #endregion
     }
 }
